The user and group lists that scripts get for a device do not behave like Python sequences. A negative index goes unchanged to the underlying list, looping walks the same list that the loop body may be altering, and testing a name with `in` on a project list only compares wrapper objects with a string.

All four lists, project and live, should count negative indexes from the end and allow removals during a loop. The two project lists should also answer `in` for names and support `del` by name or index, failing when nothing is removed. Existing index and name access must keep working.

These classes exist so that a script author can treat users and groups of a device as ordinary Python collections. They already offer a length, indexers and enumeration, so an author will reasonably assume the rest of the sequence behaviour is there too. Three habits break today: taking the last element with -1, removing elements inside a for loop, and asking whether a name is present.

The integer indexers hand their argument on as it is. In the project user list the body is `new ScriptDeviceUser(UserList[index])`, the group list does the same with `GroupList[index]`, and the live lists read `DeviceGroupList[index]` and `DeviceUserList[index]`. Nothing turns -1 into the last position. What the underlying list does with -1 is its own affair; most probably it throws a range error, which tells a Python author very little.

Enumeration has a subtler weakness. Every enumerator is an iterator that runs a foreach directly over the underlying list and yields one wrapper per step. The underlying enumerator therefore stays open while the script's loop body runs. If that body removes the current user, the list changes beneath an open enumerator. An ordinary .NET list would throw InvalidOperationException on the next step, and I expect something similar here, though a custom collection might instead skip an element.

The name test is the worst of the three because it is quiet. The project lists have no containment method next to `remove`, so Python falls back to walking the elements. Those are freshly built wrappers, and a wrapper does not equal a string. A script that writes `if "ben" not in users` before adding ben probably takes the wrong branch every time and then trips over a duplicate.

Take a project list holding anna, ben and carl. Today `users[-1]` asks the underlying list for position -1. With the new code the index is resolved against a count of 3, giving 2, and the script gets carl. `users[-3]` gives 0 and so anna. `users[-4]` lies before the start, so it is passed on as -4, exactly as now, and the underlying list reports it in its usual way. `users[1]` is never touched by the arithmetic.

I deliberately do not throw my own range error in the indexers. The live lists return null when the underlying list returns null for an index, and scripts may depend on that. Translating only the indexes from -count to -1 and leaving all others alone adds the Python meaning without deciding anew what an invalid index means. Only negative values that now name a real element change their result.

For loops I copy before handing out anything. The wrappers are built into a list in enumeration order, and the script walks that list. With anna, ben and carl, a loop that removes each name sees all three elements and leaves the list empty. The price is one short-lived list per loop, which is negligible for users and groups. The visible consequence is that elements added during the loop are not visited by it, which is the predictable choice.

The alternative would be to keep the lazy iterator and walk by index, re-reading the count at each step. That avoids an exception, but removing the element at position 0 moves ben into that position while the loop goes on to 1, so ben is skipped. A silent skip when deleting accounts is worse than an error, so a snapshot is the right tool. The non-generic enumerator simply returns the generic one, so both paths cannot drift apart.

Containment takes an object and not a string on purpose. If the parameter were a string, testing a wrapper object or None would probably become a type error where Python answers False today. With an object parameter, a string is looked up by name through the underlying list and compared with null, and anything else is simply not contained. I do not make wrapper objects match by name, because a user taken from another device's list would then appear to belong here.

Deletion is the statement form of `remove`. The method returns a bool, and a script can inspect it, but `del users["ben"]` has no result. It therefore has to raise when nothing was removed, and KeyNotFoundException is the natural exception for an unknown name. `remove` itself keeps returning false. Deleting by index resolves negative positions in the same way, finds the element, and then removes it by name, since the removal call in this place takes a name. That assumes names are unique within a list, which is probably the case but is worth confirming.

The live lists get the index and loop behaviour only. Scripts change live users through the management object rather than through the list, so `del` has no natural counterpart there. Containment would be useful, but scripts probably reach those wrappers through their public interfaces, and a method on the class alone might never be found. Extending those interfaces is a separate decision, and I would rather leave it out than add something that looks supported and is not.

The index arithmetic and the copying are identical in all four lists, so they belong in one small internal helper. A common generic base class would also remove repetition, but it would force a choice between the project behaviour and the null results of the live lists, and a public list type cannot derive from an internal base. A static helper with two methods avoids both problems and leaves the class hierarchy alone.

Callers in the program are unaffected. ScriptDeviceUserManagement builds both project lists by passing itself to their constructors, and ScriptOnlineDevice builds the live management object with itself and the device's user management; neither construction changes. The existing signatures stay as well. The new special methods carry `IncludeIntoScriptDocu`, so they should appear in the script documentation alongside the existing members.

Tests should pin the index boundaries on a list of three: -1, -3, -4, 0 and 3, with the last two and -4 reaching the underlying list unchanged. They should also cover an empty list, where -1 has to stay -1. A loop that removes every element should visit each once, in all four lists. For the project lists, `in` should be checked with a present name, an absent name and a non-string, and `del` with a present and an absent name and a negative index. At least one of these has to run through a real script, because the special methods only matter if the engine binds the operators to them.

@@ -68,13 +68,14 @@
         /// <summary>
         /// Returns a user by index.
         /// </summary>
+        /// <remarks>A negative index counts from the end of the list, so -1 is the last user.</remarks>
         public IScriptDeviceUser this[int index]
         {
             get
             {
                 // A new wrapper is created on every access. Wrappers hold the underlying user and
                 // do not cache its state, so reads always reflect the current list.
-                return new ScriptDeviceUser(UserList[index]);
+                return new ScriptDeviceUser(UserList[ScriptSequence.ResolveIndex(index, UserList.Count)]);
             }
         }
 
@@ -111,6 +112,47 @@
         public bool remove(string name) => UserList.Remove(name);
 
         /// <summary>
+        /// Determines whether the list has a user with the given name. Called for the <b>in</b> operator.
+        /// </summary>
+        /// <param name="item">Name of the user. An object that is not a string is never contained.</param>
+        /// <returns><b>true</b> if there is a user with the given name; <b>false</b> otherwise.</returns>
+        [IncludeIntoScriptDocu]
+        public bool __contains__(object item)
+        {
+            return item is string name && UserList[name] != null;
+        }
+
+        /// <summary>
+        /// Remove a device user by name. Called for the <b>del</b> statement.
+        /// </summary>
+        /// <remarks>Only works with the <see cref="IDeviceUserList">local</see> user list.</remarks>
+        /// <param name="name">Name of the user to be removed.</param>
+        [IncludeIntoScriptDocu]
+        public void __delitem__(string name)
+        {
+            // A del statement has no result to check, so a missing name has to raise.
+            if (!remove(name))
+                throw new KeyNotFoundException();
+        }
+
+        /// <summary>
+        /// Remove a device user by index. Called for the <b>del</b> statement.
+        /// </summary>
+        /// <remarks>Only works with the <see cref="IDeviceUserList">local</see> user list.</remarks>
+        /// <param name="index">Index of the user to be removed. A negative index counts from the end.</param>
+        [IncludeIntoScriptDocu]
+        public void __delitem__(int index)
+        {
+            var user = UserList[ScriptSequence.ResolveIndex(index, UserList.Count)];
+
+            if (user == null)
+                throw new IndexOutOfRangeException();
+
+            // Removal goes by name, so the index only selects the user.
+            __delitem__(user.Name);
+        }
+
+        /// <summary>
         /// Removes all device users.
         /// </summary>
         /// <remarks>Only works with the <see cref="IDeviceUserList">local</see> user list.</remarks>
@@ -120,8 +162,14 @@
         /// Provides an enumerator on all user objects in the list.
         /// </summary>
         /// <returns>An enumerator on all user objects of the device.</returns>
-        public IEnumerator<IScriptDeviceUser> GetEnumerator() { foreach (var item in UserList) yield return new ScriptDeviceUser(item); }
-        IEnumerator System.Collections.IEnumerable.GetEnumerator() { foreach (var item in UserList) yield return new ScriptDeviceUser(item); }
+        /// <remarks>The enumerator works on a snapshot, so users can be added or removed meanwhile.</remarks>
+        public IEnumerator<IScriptDeviceUser> GetEnumerator()
+        {
+            return ScriptSequence.Snapshot<IDeviceUser, IScriptDeviceUser>(
+                UserList, item => new ScriptDeviceUser(item));
+        }
+
+        IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
     /// <summary>
@@ -155,7 +203,11 @@
         /// <summary>
         /// Returns a group by index.
         /// </summary>
-        public IScriptDeviceGroup this[int index] { get => new ScriptDeviceGroup(GroupList[index]); }
+        /// <remarks>A negative index counts from the end of the list, so -1 is the last group.</remarks>
+        public IScriptDeviceGroup this[int index]
+        {
+            get => new ScriptDeviceGroup(GroupList[ScriptSequence.ResolveIndex(index, GroupList.Count)]);
+        }
 
         /// <summary>
         /// Returns a group by name.
@@ -187,6 +239,45 @@
         public bool remove(string stName) => GroupList.Remove(stName);
 
         /// <summary>
+        /// Determines whether the list has a group with the given name. Called for the <b>in</b> operator.
+        /// </summary>
+        /// <param name="item">Name of the group. An object that is not a string is never contained.</param>
+        /// <returns><b>true</b> if there is a group with the given name; <b>false</b> otherwise.</returns>
+        [IncludeIntoScriptDocu]
+        public bool __contains__(object item)
+        {
+            return item is string stName && GroupList[stName] != null;
+        }
+
+        /// <summary>
+        /// Remove a group by name. Called for the <b>del</b> statement.
+        /// </summary>
+        /// <param name="stName">Name of the group to be removed.</param>
+        [IncludeIntoScriptDocu]
+        public void __delitem__(string stName)
+        {
+            // A del statement has no result to check, so a missing name has to raise.
+            if (!remove(stName))
+                throw new KeyNotFoundException();
+        }
+
+        /// <summary>
+        /// Remove a group by index. Called for the <b>del</b> statement.
+        /// </summary>
+        /// <param name="index">Index of the group to be removed. A negative index counts from the end.</param>
+        [IncludeIntoScriptDocu]
+        public void __delitem__(int index)
+        {
+            var group = GroupList[ScriptSequence.ResolveIndex(index, GroupList.Count)];
+
+            if (group == null)
+                throw new IndexOutOfRangeException();
+
+            // Removal goes by name, so the index only selects the group.
+            __delitem__(group.Name);
+        }
+
+        /// <summary>
         /// Removes all groups from the list.
         /// </summary>
         public void clear() => GroupList.Clear();
@@ -195,8 +286,14 @@
         /// Provides an enumerator on all device group object in the list.
         /// </summary>
         /// <returns>An enumerator on all object device group of this list.</returns>
-        public IEnumerator<IScriptDeviceGroup> GetEnumerator() { foreach (var item in GroupList) yield return new ScriptDeviceGroup(item); }
-        IEnumerator System.Collections.IEnumerable.GetEnumerator() { foreach (var item in GroupList) yield return new ScriptDeviceGroup(item); }
+        /// <remarks>The enumerator works on a snapshot, so groups can be added or removed meanwhile.</remarks>
+        public IEnumerator<IScriptDeviceGroup> GetEnumerator()
+        {
+            return ScriptSequence.Snapshot<IDeviceGroup, IScriptDeviceGroup>(
+                GroupList, item => new ScriptDeviceGroup(item));
+        }
+
+        IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
 
     /// <summary>
@@ -422,7 +519,7 @@
         {
             get
             {
-                var group = DeviceGroupList[index];
+                var group = DeviceGroupList[ScriptSequence.ResolveIndex(index, DeviceGroupList.Count)];
                 // Unlike the project lists, the live lists return null for an unknown group. Only
                 // the name indexer rejects a null or empty name.
                 if (group == null)
@@ -454,14 +551,13 @@
 
         public IEnumerator<IScriptLiveDeviceGroup> GetEnumerator()
         {
-            foreach (var item in DeviceGroupList)
-                yield return new ScriptLiveDeviceGroup(_scriptDevUserMgmt, item);
+            return ScriptSequence.Snapshot<IDeviceGroup, IScriptLiveDeviceGroup>(
+                DeviceGroupList, item => new ScriptLiveDeviceGroup(_scriptDevUserMgmt, item));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            foreach (var item in DeviceGroupList)
-                yield return new ScriptLiveDeviceGroup(_scriptDevUserMgmt, item);
+            return GetEnumerator();
         }
     }
 
@@ -504,7 +600,7 @@
             {
                 // An unknown user gives null rather than an exception. Each access builds a new
                 // wrapper, so two reads of the same user are different objects.
-                var user = DeviceUserList[index];
+                var user = DeviceUserList[ScriptSequence.ResolveIndex(index, DeviceUserList.Count)];
                 if (user == null)
                     return null;
                 else
@@ -533,14 +629,13 @@
 
         public IEnumerator<IScriptLiveDeviceUser> GetEnumerator()
         {
-            foreach (var item in DeviceUserList)
-                yield return new ScriptLiveDeviceUser(_scriptDevUserMgmt, item);
+            return ScriptSequence.Snapshot<IDeviceUser, IScriptLiveDeviceUser>(
+                DeviceUserList, item => new ScriptLiveDeviceUser(_scriptDevUserMgmt, item));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            foreach (var item in DeviceUserList)
-                yield return new ScriptLiveDeviceUser(_scriptDevUserMgmt, item);
+            return GetEnumerator();
         }
     }
 
@@ -574,6 +669,41 @@
         }
 
         protected IDeviceUserManagement4 DeviceUserManagement => _scriptDevUserMgmt.DeviceUserManagement;
+    }
+
+    /// <summary>
+    /// Gives the user and group lists the behavior that scripts expect from a Python sequence.
+    /// </summary>
+    internal static class ScriptSequence
+    {
+        /// <summary>
+        /// Translates a negative index, which counts from the end, into the matching position.
+        /// </summary>
+        /// <param name="index">The index as given by the script.</param>
+        /// <param name="count">The number of elements in the list.</param>
+        /// <returns>The position of the element, or the unchanged index if it is out of range.</returns>
+        internal static int ResolveIndex(int index, int count)
+        {
+            // An index before the start is not translated. The underlying list then treats it like
+            // any other invalid index.
+            if (index < 0 && index >= -count)
+                return index + count;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Wraps all items at once and enumerates the wrappers.
+        /// </summary>
+        /// <remarks>
+        /// The underlying list is not enumerated any more when the script sees the first wrapper, so
+        /// the body of a loop may change that list.
+        /// </remarks>
+        internal static IEnumerator<TWrapper> Snapshot<TItem, TWrapper>(
+            IEnumerable<TItem> items, Func<TItem, TWrapper> wrap)
+        {
+            return items.Select(wrap).ToList().GetEnumerator();
+        }
     }
 
     /// <summary>
